When several web viewer items carry the same analysis data model id, reading the mapping back fails with a generic duplicate-key error. It never says which items clash, so the model is hard to repair. The failure should remain an ArgumentException, but its message should list every shared id together with the web viewer items that carry it. Models without such clashes must give the same mapping as today.

GetMapping pairs each item's parsed analysis data model id with the item's own Id, drops the pairs without an id, and feeds the rest straight into ToDictionary. That call is the only thing that notices a shared id. It knows nothing but keys, so its ArgumentException can at best mention the repeated key, depending on the runtime, and never the web viewer items behind it. It also stops at the first repeat, so a model with three clashes has to be repaired and read again three times to find them all.

The information needed is already at hand just before the dictionary is built: every surviving pair holds both ids. I therefore materialize the pairs into an array, check them for shared ids, and only then build the dictionary from the same array. Letting the first or last item win would be shorter, but it would silently hide one of the items from a caller who expects a one-to-one mapping. Returning several items per id would change the return type. Catching the exception from ToDictionary and rewrapping it would still need a second pass to find the items, so checking up front is simpler.

Take two items A and B that both store id X, and an item C that stores Y. Today ToDictionary accepts X to A, then throws on B with its generic duplicate-key text. With the check, the exception says that several web viewer items share an analysis data model id and gives X followed by the ids of A and B; Y is not mentioned because only C carries it. If C and a further item D both stored Y, the same message would hold both X and Y with their items. With only A and C in the list, no group has a second member, the check passes, and the result is X to A and Y to C, as it is now.

The exception type stays ArgumentException, so a handler for that type keeps working. The message differs, and ParamName becomes "model", which fits, since the supplied list is what is at fault. The same item listed twice still counts as a clash, as it does today, and its id simply appears twice in the message. One small ordering effect follows from reading all pairs first: if reading an item after a clash throws by itself, that exception now surfaces instead of the duplicate one. I accept that, because a complete list of clashes requires reading every item anyway.

Tests should pin down that a list with two separate clashes yields one ArgumentException whose message contains both shared ids and all four item ids, and omits an item whose id is unique. Another should confirm that several items without a parseable id are still dropped and never reported as sharing anything, since the filter runs before the check. The comment above the query needs to describe the new failure as well.

@@ -58,10 +58,14 @@
         public IReadOnlyDictionary<Guid, Guid> GetMapping(IReadOnlyList<ChildObjectData> model)
         {
             Guard.IsNotNull(model, nameof(model));
-            // Items whose attributes lack a parseable id are dropped; two items with the same id
-            // make ToDictionary throw ArgumentException.
-            return model.Select(itemData => ((Guid?)GetAnalysisDataModelId(itemData), itemData.Id))
-                .Where(itemData => itemData.Item1.HasValue).ToDictionary(itemData => itemData.Item1.Value, itemData => itemData.Item2);
+            // Items whose attributes lack a parseable id are dropped; items that share an id are
+            // reported together in one ArgumentException.
+            var identifiedItems = model.Select(itemData => ((Guid?)GetAnalysisDataModelId(itemData), itemData.Id))
+                .Where(itemData => itemData.Item1.HasValue)
+                .Select(itemData => (AnalysisId: itemData.Item1.Value, ItemId: itemData.Item2))
+                .ToArray();
+            EnsureUniqueAnalysisDataModelIds(identifiedItems, nameof(model));
+            return identifiedItems.ToDictionary(item => item.AnalysisId, item => item.ItemId);
         }
 
         private static object GetAnalysisDataModelId(ChildObjectData itemData)
@@ -79,5 +83,23 @@
 
             return null;
         }
+
+        private static void EnsureUniqueAnalysisDataModelIds(
+            IEnumerable<(Guid AnalysisId, Guid ItemId)> identifiedItems, string parameterName)
+        {
+            // All conflicts are collected before throwing, so a single failure names every web
+            // viewer item that has to be corrected.
+            var conflicts = identifiedItems.GroupBy(item => item.AnalysisId, item => item.ItemId)
+                .Where(itemIds => itemIds.Skip(1).Any())
+                .Select(itemIds => $"{itemIds.Key} (items {string.Join(", ", itemIds)})")
+                .ToArray();
+
+            if (conflicts.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Several web viewer items share the same analysis data model id: {string.Join("; ", conflicts)}",
+                    parameterName);
+            }
+        }
     }
 }
